The ball in the place effect does not reliably finish where it was authored to lie. It keeps whatever position it had on the last frame before its move time ran out. On bunker, water hazard, pond and lava pond effects, a slow frame near the end leaves it hanging visibly short of its spot and above it. It should always come to rest exactly on its authored position with no leftover rotation, whatever the frame rate. Each place type must keep its present path, and the near-identical per-place ball code should become one thing to maintain.

The ball is driven by hand in Update. Each frame adds Time.deltaTime to ballMoveTime, and while that total is at most BALL_MOVE_TIME a switch on placeType picks one of six animation methods. Each method writes X, Y and the Z angle from the ratio of the two times. Once the total passes BALL_MOVE_TIME, nothing touches the ball again.

The cause of the bad landing is the order of the checks. Inside the branch that requires ballMoveTime to be at most BALL_MOVE_TIME there is a clamp for the case where it is greater. That clamp can never run. Someone clearly meant the final frame to be evaluated at the full move time, but the outer condition discards exactly the frame that would need it. The ball therefore ends on the last frame that happened to fall inside the window.

The bunker and water methods show the same intention. They compare ballMoveTime with BALL_MOVE_TIME for equality and use the rest height when they match. A running sum of frame times almost never hits the limit exactly, so that snap is practically dead too. It covers only Y in any case; X and the angle rely on the easing reaching its end.

Take a bunker with the default move time of 1.0, where the clock reads 0.9 and the next frame takes 0.15 seconds. At 0.9 the linear X is 50 units left of rest, and the quadratic fall has covered 0.81 of 200 units, leaving the ball 38 above. The cubic spin still holds about 3.6 degrees. The next total is 1.05, the branch is skipped, and the ball stays there until the object hides. With the clock stopped at the limit, that same frame evaluates at 1.0 and puts the ball on defBallLocalPos in X and Y with an angle of 0.

The fault is worst on the falling types because they arrive at speed. A fairway ball in the same situation is only half a unit short in X, since the cubic ease has nearly stopped, and its bounce has been over since half the move time. That is probably why the flaw is easy to overlook: the gentle paths hide it. The fix still belongs to all of them, because the missing final step is shared.

The smallest repair would be to loosen the outer condition so the clamp can run. I would then need some way to know the landing has already happened, or the ball would be rewritten on every frame until the hide. Advancing the clock with Mathf.Min and testing for strictly less than BALL_MOVE_TIME beforehand gives both properties without an extra flag. The step that crosses the limit is evaluated once, and later frames fall through.

That alone would leave six methods which describe only two motions. Fairway, green and OB have the same formulas, and rough differs from them only in running the bounce at 1.5 times speed instead of 2 and in a Mathf.Max on the angle. Bunker and water hazard are the same constant-speed slide with an accelerating fall. A landing rule written into each copy invites the same drift again, so I prefer one bouncing path that takes its bounce speed, one falling path, and one place where the type is matched to a path.

I also want the paths expressed as offsets from rest, with a single method that adds them to defBallLocalPos. Landing then means all offsets are zero, which gives the rest coordinates directly and does not depend on how an easing function rounds at its end. The start offsets of 500 left and 200 up, and the 3600 degrees of spin, become named values because both paths share them. Z position is not written by any path today, and it stays untouched.

The bounce must keep its Mathf.Max. Because it runs faster than the move, its ratio goes past 1, and the last segment of the bounce curve then keeps travelling below the target. Holding the offset at or above zero is what keeps the ball on the ground for the rest of the slide. The Mathf.Max on the angle in the bunker, water and rough versions is different: for a ratio below 1 the cubic spin does not go negative, and at the limit the angle is set to 0 outright, so it has nothing left to do.

For frames inside the window the picture should not change. At 0.5 seconds of a 1.0 second fairway move, the present code puts the ball 62.5 units left of rest, at rest height, with 450 degrees of spin remaining. The offset form gives the same three values, apart from possible floating-point rounding from adding the rest position afterwards. Types with no case of their own currently follow the fairway path, so the default branch has to remain the double-speed bounce, with fairway, green and OB falling into it.

There is one gap at the other end. PlayEffect sets ballMoveTime to 0 but leaves the ball wherever the previous play ended until the next Update runs. Placing the ball right after zeroing the clock makes the start explicit. It also settles a move time of 0: today no positive frame time satisfies the condition, so the ball is never placed at all, whereas the landing check comes before the division and puts it straight at rest.

A single frame longer than the whole move is covered by the same rule. Currently it skips the animation entirely and leaves the ball at an old position; afterwards it lands at once. If hideTime runs out before the move is complete, the object still deactivates as it does now, because the countdown keeps its own subtraction and check and does not depend on the ball.

Outside the class nothing should need attention. The manager keeps an array of these effects instantiated from prefabs by place, so the serialized fields have to keep their names and meaning, and they do. I keep the new distances and speeds as constants instead of inspector settings, since the aim is a correct landing and not new tuning options. The comments describing what stops the ball and who moves it need rewording, or they would describe the old behaviour.

A test should drive the clock with uneven steps and look at the ball after the limit is crossed. For a bunker, steps reaching 0.9 and then 1.05 should end on the authored X and Y with zero angle. The same check should hold for one type on each bounce speed. It is also worth pinning a mid-move sample per path, the position immediately after PlayEffect, a zero move time, and a second play starting again from 500 left and 200 up.

@@ -3,8 +3,9 @@
  * fades in and out, a ball sprite slides and bounces or falls to rest, and for some types
  * particles fire. Awake gathers the letters for the current language and records their rest
  * positions, scales and fully transparent colours. ResetEffect restores those values and
- * deactivates the object; PlayEffect resets, reactivates and queues iTween fades and moves. Update
- * then drives the ball by elapsed time and hides the object when the countdown set by PlayEffect
+ * deactivates the object; PlayEffect resets, reactivates, queues iTween fades and moves, and puts
+ * the ball at the start of its path. Update then drives the ball by elapsed time until it lies
+ * exactly at rest, and hides the object when the countdown set by PlayEffect
  * runs out, so Awake must have run before either public method.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class PlaceEffect : MonoBehaviour {
 
 	/// <summary>
-	/// Chooses the ground texture rewrite and particle case in PlayEffect, and which ball animation
-	/// Update runs.
+	/// Chooses the ground texture rewrite and particle case in PlayEffect, and which path MoveBall
+	/// follows.
 	/// </summary>
 	[SerializeField, Header( "場所タイプ" )]
 	private GameDataParams.StopPlaceType placeType;
@@ -34,7 +35,8 @@
 	/// </summary>
 	private Color ballColor;
 	/// <summary>
-	/// Seconds since PlayEffect; Update moves the ball only while this is at most BALL_MOVE_TIME.
+	/// Seconds since PlayEffect, stopped at BALL_MOVE_TIME; once there the ball lies at rest and
+	/// Update leaves it alone.
 	/// </summary>
 	private float ballMoveTime;
 	private Vector3 defBallLocalPos;
@@ -75,6 +77,20 @@
 	private float SHOW_TIME = 0.5f;
 	[SerializeField, Header("ボール移動時間")]
 	private float BALL_MOVE_TIME = 1.0f;
+
+	/// <summary>
+	/// Where every ball path starts, relative to the rest position, and how far the ball still has
+	/// to spin at that point (ten full turns).
+	/// </summary>
+	private const float BALL_START_OFFSET_X	= -500.0f;
+	private const float BALL_START_OFFSET_Y	= 200.0f;
+	private const float BALL_START_ANGLE	= 3600.0f;
+	/// <summary>
+	/// Bounce speed relative to the slide: 2 ends the bounce at half the move time, 1.5 at two
+	/// thirds of it.
+	/// </summary>
+	private const float BOUNCE_SPEED_NORMAL	= 2.0f;
+	private const float BOUNCE_SPEED_ROUGH	= 1.5f;
 
 	private float hideTime;
 
@@ -225,9 +241,10 @@
 				iTween.PARAM_LIST.DELAY, placeTextList.Count * INTERVAL_TIME + SHOW_TIME + TEXT_DELAY,
 				iTween.PARAM_LIST.COLOR, ballColor
 			) );
-		// Zeroing restarts the path: the next Update puts the ball 500 units left of and 200 above
-		// its rest position.
+		// Zeroing restarts the path, and MoveBall puts the ball at its start right away instead of
+		// leaving it where the previous play ended until the next Update.
 		ballMoveTime = 0;
+		MoveBall();
 
 
 		switch ( placeType ) {
@@ -249,40 +266,11 @@
 
 	private void Update() {
 		hideTime		-= Time.deltaTime;
-		ballMoveTime	+= Time.deltaTime;
-		// After BALL_MOVE_TIME the ball keeps its last frame's position while the hide countdown
-		// keeps running.
-		if ( ballMoveTime <= BALL_MOVE_TIME ) {
-			if ( ballMoveTime > BALL_MOVE_TIME ) {
-				ballMoveTime = BALL_MOVE_TIME;
-			}
-
-			switch ( placeType ) {
-			case GameDataParams.StopPlaceType.FAIRWAY:
-				FairwayBallAnimation( );
-				break;
-			case GameDataParams.StopPlaceType.GREEN:
-				GreenBallAnimation();
-				break;
-			case GameDataParams.StopPlaceType.BUNKER:
-				BunkerBallAnimation();
-				break;
-			case GameDataParams.StopPlaceType.WATER_HAZARD:
-			case GameDataParams.StopPlaceType.POND:
-			case GameDataParams.StopPlaceType.LAVA_POND:
-				WaterHazardBallAnimation();
-				break;
-			case GameDataParams.StopPlaceType.ROUGH:
-				RoughBallAnimation();
-				break;
-			case GameDataParams.StopPlaceType.OB:
-				OBBallAnimation();
-				break;
-			// Types not listed use the fairway path.
-			default:
-				FairwayBallAnimation();
-				break;
-			}
+		// The step that crosses BALL_MOVE_TIME is cut to end on it, so the ball always lands; after
+		// that only the hide countdown keeps running.
+		if ( ballMoveTime < BALL_MOVE_TIME ) {
+			ballMoveTime = Mathf.Min( ballMoveTime + Time.deltaTime, BALL_MOVE_TIME );
+			MoveBall();
 		}
 
 		if ( hideTime <= 0 ) {
@@ -290,53 +278,60 @@
 		}
 	}
 
-	private void FairwayBallAnimation() {
-		// X eases out from 500 left to rest. Y runs the bounce at double speed so it ends in half
-		// the move time, and Mathf.Max keeps it at or above rest height. Z unwinds ten full turns
-		// (3600 degrees) to 0.
-		ball.transform.SetLocalPositionX( iTween.easeOutCubic( defBallLocalPos.x - 500, defBallLocalPos.x, ballMoveTime / BALL_MOVE_TIME ) );
-		ball.transform.SetLocalPositionY( Mathf.Max( defBallLocalPos.y, iTween.easeOutBounce( defBallLocalPos.y + 200, defBallLocalPos.y, ballMoveTime*2 / BALL_MOVE_TIME ) ) );
-		ball.transform.SetEulerAnglesZ( iTween.easeOutCubic(3600, 0, ballMoveTime / BALL_MOVE_TIME) );
-	}
-	/// <summary>
-	/// Same path as the fairway ball.
-	/// </summary>
-	private void GreenBallAnimation() {
-		ball.transform.SetLocalPositionX(iTween.easeOutCubic( defBallLocalPos.x - 500, defBallLocalPos.x, ballMoveTime / BALL_MOVE_TIME ));
-		ball.transform.SetLocalPositionY( Mathf.Max(defBallLocalPos.y, iTween.easeOutBounce( defBallLocalPos.y + 200, defBallLocalPos.y, ballMoveTime * 2 / BALL_MOVE_TIME ) ) );
-		ball.transform.SetEulerAnglesZ(iTween.easeOutCubic(3600, 0, ballMoveTime / BALL_MOVE_TIME));
-	}
-	private void BunkerBallAnimation() {
-		// X moves at constant speed while Y falls from 200 above with easeInQuad, speeding up into
-		// rest instead of bouncing. An exact end time snaps Y to rest.
-		ball.transform.SetLocalPositionX( iTween.linear( defBallLocalPos.x - 500, defBallLocalPos.x, ballMoveTime / BALL_MOVE_TIME ) );
-		ball.transform.SetLocalPositionY( ballMoveTime == BALL_MOVE_TIME ? defBallLocalPos.y : iTween.easeInQuad( defBallLocalPos.y+200, defBallLocalPos.y, ballMoveTime / BALL_MOVE_TIME ) );
-		ball.transform.SetEulerAnglesZ(Mathf.Max(0, iTween.easeOutCubic(3600, 0, ballMoveTime / BALL_MOVE_TIME)));
-	}
-	/// <summary>
-	/// Same fall as the bunker, shared by water hazard, pond and lava pond.
-	/// </summary>
-	private void WaterHazardBallAnimation() {
-		ball.transform.SetLocalPositionX( iTween.linear( defBallLocalPos.x - 500, defBallLocalPos.x, ballMoveTime / BALL_MOVE_TIME ) );
-		ball.transform.SetLocalPositionY( ballMoveTime == BALL_MOVE_TIME ? defBallLocalPos.y : iTween.easeInQuad( defBallLocalPos.y+200, defBallLocalPos.y, ballMoveTime / BALL_MOVE_TIME ) );
-		ball.transform.SetEulerAnglesZ( Mathf.Max( 0, iTween.easeOutCubic(3600, 0, ballMoveTime / BALL_MOVE_TIME) ) );
-	}
-	/// <summary>
-	/// As the fairway path, but the bounce runs at 1.5 times speed and finishes at two thirds of
-	/// the move time.
-	/// </summary>
-	private void RoughBallAnimation() {
-		ball.transform.SetLocalPositionX(iTween.easeOutCubic(defBallLocalPos.x - 500, defBallLocalPos.x, ballMoveTime / BALL_MOVE_TIME));
-		ball.transform.SetLocalPositionY( Mathf.Max(defBallLocalPos.y, iTween.easeOutBounce( defBallLocalPos.y + 200, defBallLocalPos.y, ballMoveTime * 1.5f / BALL_MOVE_TIME ) ) );
-		ball.transform.SetEulerAnglesZ( Mathf.Max(0, iTween.easeOutCubic(3600, 0, ballMoveTime / BALL_MOVE_TIME)) );
-	}
-	/// <summary>
-	/// Same path as the fairway ball.
-	/// </summary>
-	private void OBBallAnimation() {
-		ball.transform.SetLocalPositionX(iTween.easeOutCubic(defBallLocalPos.x - 500, defBallLocalPos.x, ballMoveTime / BALL_MOVE_TIME));
-		ball.transform.SetLocalPositionY( Mathf.Max(defBallLocalPos.y, iTween.easeOutBounce( defBallLocalPos.y + 200, defBallLocalPos.y, ballMoveTime * 2 / BALL_MOVE_TIME ) ) );
-		ball.transform.SetEulerAnglesZ(iTween.easeOutCubic(3600, 0, ballMoveTime / BALL_MOVE_TIME));
+	/// <summary>
+	/// Puts the ball where it belongs at ballMoveTime, exactly at rest once the move time is used up.
+	/// </summary>
+	private void MoveBall() {
+		// Checked before the division, so a move time of 0 also puts the ball at rest.
+		if ( ballMoveTime >= BALL_MOVE_TIME ) {
+			SetBallOffset( 0, 0, 0 );
+			return;
+		}
+
+		float rate = ballMoveTime / BALL_MOVE_TIME;
+		switch ( placeType ) {
+		case GameDataParams.StopPlaceType.BUNKER:
+		case GameDataParams.StopPlaceType.WATER_HAZARD:
+		case GameDataParams.StopPlaceType.POND:
+		case GameDataParams.StopPlaceType.LAVA_POND:
+			FallBallAnimation( rate );
+			break;
+		case GameDataParams.StopPlaceType.ROUGH:
+			BounceBallAnimation( rate, BOUNCE_SPEED_ROUGH );
+			break;
+		// Fairway, green, OB and every type not listed.
+		default:
+			BounceBallAnimation( rate, BOUNCE_SPEED_NORMAL );
+			break;
+		}
+	}
+
+	private void BounceBallAnimation( float _rate, float _bounceSpeed ) {
+		// The bounce ends before the slide does and its curve then runs on below the target, so
+		// Mathf.Max keeps the ball at or above rest height.
+		SetBallOffset(
+			iTween.easeOutCubic( BALL_START_OFFSET_X, 0, _rate ),
+			Mathf.Max( 0, iTween.easeOutBounce( BALL_START_OFFSET_Y, 0, _rate * _bounceSpeed ) ),
+			iTween.easeOutCubic( BALL_START_ANGLE, 0, _rate )
+			);
+	}
+
+	private void FallBallAnimation( float _rate ) {
+		// X moves at constant speed while Y speeds up into rest instead of bouncing.
+		SetBallOffset(
+			iTween.linear( BALL_START_OFFSET_X, 0, _rate ),
+			iTween.easeInQuad( BALL_START_OFFSET_Y, 0, _rate ),
+			iTween.easeOutCubic( BALL_START_ANGLE, 0, _rate )
+			);
+	}
+
+	/// <summary>
+	/// Places the ball relative to its rest position; all zeros is the rest pose.
+	/// </summary>
+	private void SetBallOffset( float _offsetX, float _offsetY, float _angleZ ) {
+		ball.transform.SetLocalPositionX( defBallLocalPos.x + _offsetX );
+		ball.transform.SetLocalPositionY( defBallLocalPos.y + _offsetY );
+		ball.transform.SetEulerAnglesZ( _angleZ );
 	}
 
 	/// <summary>
